Most battle message codes in BattleProtocol depend on where a member sits in its enum. Inserting, dropping or moving one command status, event or field change silently renumbers everything after it, and the client then misreads what the server sends.

The codes for commands, command statuses, events, client list changes, field changes, custom server messages, ability types, chip types and mana kinds should each be readable beside the name and independent of their neighbours. Every current number must stay exactly as it is. Game modes and instant notifications are out of scope for now. Comments that describe the numbering should stay true.

These enums are the numeric vocabulary of the battle traffic, yet most members do not say which number they stand for. CommandStatuses fixes Invalid at 0 and leaves Success through PendingEnd to the compiler's counting. FieldChangeTypes has nineteen members in a row that depend on a single anchor above them. To know that StateStorageChange is 19 I have to count, and so does anyone comparing a captured message with the code.

The deeper problem is that the numbers are a contract with the other side, while the source treats them as a side effect of order. The header comment warns that adding, removing or reordering members changes the numbers every user sees, and the comment on CommandStatuses says that an inserted member shifts every later code. A warning is weak protection here, because the mistake compiles cleanly and looks like tidy alphabetising or grouping.

A concrete case makes the cost clear. Today NotFound is 6, NotReady 7, WrongState 8, Pending 9 and PendingEnd 10. If someone puts a new status directly after NotFound without a number, it takes 7 and the rest move up, so WrongState becomes 9. A server that still sends 9 for Pending is then read as reporting WrongState. With the numbers written out, the same careless insertion still gets 7, but Pending stays 9 and PendingEnd stays 10, so the received 9 is read correctly.

CustomServerMessageTypes shows the same hazard on a path I know is used: CommandEvent casts an int to this enum and switches on the result. An incoming 3 gives BattleLogMessage today and must give BattleLogMessage afterwards. Under the present counting, one new member after PlayAnimation would make TestMessage 3 and BattleLogMessage 4, and the cast would quietly pick the wrong name. With BattleLogMessage fixed at 3, that cannot happen.

So I want each member of the message enums to carry its own number. That is the smallest construct that removes the dependence on position, and it needs nothing from callers: the names, the underlying types and the values all remain, so existing switches, casts and properties such as TypeTo on GlobalChipsReplaceData compile and behave as they do now. The declaration order stays as well, because reordering would add review work for no gain.

I consider anchoring only every few members, which the present code already does in places: SuperGameSkull is fixed at 8, PlayAbilityAutoAnimation at 5 and Yellow at 10. That limits how far a shift travels but does not stop it, and it brings a worse failure. Two unnumbered members inserted before BattleLogMessage would push it to 5, the same value as PlayAbilityAutoAnimation. Partial anchors are the awkward half of the solution, so I go all the way within each enum I touch.

Replacing the enums with a lookup from name to code is the other route, and I reject it. It would add run-time state to a class meant to hold only constants and nested types, and callers rely on casting directly between an integer and the enum. An explicit value in the declaration gives the same certainty at compile time.

One member deserves different treatment. EventIds.Num is not an event; its comment describes it as the count of members from Invalid through GameDisbanded. If I wrote 15 beside it, a later event given code 15 would share its value and the count would be stale. Left to follow GameDisbanded, it is 15 now and becomes 16 when an event numbered 15 is placed just above it. I keep it uncounted by hand and say so in its comment, otherwise the next reader will take it for an oversight.

The later part of EventIds needs care because the numbering jumps. SelfCrash is fixed at 999 and the four members after it continue at 1000, so PlayerWentOffline, PlayerWentOnline, ExtendedClientInfo and SoulHarvest become 1000, 1001, 1002 and 1003. Those values fit the short underlying type, as the largest short is 32767. The comment that says implicit counting resumes there stops being true, so it has to describe the values instead.

The same attention goes to the other jumps. In CommandNames, Init follows TurnsLeft at 17 and therefore gets 18, right before GetBotType at 19. In ManaKinds, Green through SuperBlue run from 2 to 7, then Yellow is fixed at 10 and Violet through HIGGS run from 11 to 18. ChipTypes runs from 0 to 4 before SuperGameSkull. These are the places where a transcription slip is most likely, so I derive each number from the nearest fixed value above it and check the far end of each run.

Explicit numbers bring one new risk: C# allows two members of an enum to share a value without complaint. Someone who copies a line and forgets to change its number creates an alias, and a switch that names both members fails to compile only if such a switch exists. The careless status insertion above is an example, since the new member and NotReady would both be 7. I accept this because the damage stays with the new member instead of spreading to all the later ones, and because a test can catch it easily.

That test should pin names to numbers as literals, not compute them from order. Good picks are both ends of each run and both sides of each jump: PendingEnd at 10, BlockSpell at 20, GameDisbanded at 14 with Num at 15, SoulHarvest at 1003, Init at 18, SuperBlue at 7 and HIGGS at 18. A second check should assert that no value occurs twice within any of these enums. It should count the declared names against the distinct values, because an alias can hide behind whichever name is printed.

GameModes and InstantNotificationTypes stay as they are. The notification list is by far the longest and deserves its own careful pass, and whether game modes travel in messages still has to be checked. Leaving them out means the header cannot claim that every enum is fixed, so it names these two, together with EventIds.Num, as the places where a number still follows from the member above.

The remaining comments follow from the same rule. The summary on AbilityTypes calls it implicitly numbered, the one on CommandNames speaks of explicit values interleaved with implicit ones, and the one on CommandStatuses describes the shift that no longer happens. Each should state how the codes work now, and for commands and statuses also what a newcomer should do when adding one. Nothing changes for a running client; the gain comes the next time someone extends the protocol.

@@ -2,9 +2,10 @@
  * Numeric protocol codes for battle traffic, held as constants and nested enums in one static
  * class with no methods or state. The int constants give byte offsets and field widths. Each enum
  * maps names to fixed numbers in a chosen underlying type: short, byte, sbyte or the default int.
- * Many enums mix implicit and explicit values, so a member's number depends on its position and on
- * the nearest explicit value above it. Adding, removing or reordering members changes the numbers
- * every user of the enum sees.
+ * Most enums write the number out on every member, so it does not depend on the member's position;
+ * a new member there needs an unused number of its own. Numbers still follow from the member above
+ * in three places: EventIds.Num, GameModes and InstantNotificationTypes. In the last two, adding,
+ * removing or reordering members changes the numbers every user of the enum sees.
  */
 namespace Prividex.Code.Common.Data.Battle
 {
@@ -53,16 +54,16 @@
         }
 
         /// <summary>
-        /// Byte-backed and implicitly numbered, so Spell is 0 and ATPermanent is 5.
+        /// Byte-backed, with every code written out from Spell at 0 to ATPermanent at 5.
         /// </summary>
         public enum AbilityTypes : byte
         {
-            Spell,
-            Consumable,
-            AutoAbility,
-            ATEffect,
-            ATTrap,
-            ATPermanent,
+            Spell = 0,
+            Consumable = 1,
+            AutoAbility = 2,
+            ATEffect = 3,
+            ATTrap = 4,
+            ATPermanent = 5,
         }
 
         /// <summary>
@@ -73,11 +74,11 @@
             /// <summary>
             /// Empty is 0, so a default ChipTypes value is Empty.
             /// </summary>
-            Empty,
-            Green,
-            Red,
-            Blue,
-            Skull,
+            Empty = 0,
+            Green = 1,
+            Red = 2,
+            Blue = 3,
+            Skull = 4,
             SuperGameSkull = 8,
         }
 
@@ -86,23 +87,22 @@
         /// </summary>
         public enum ClientListEventTypes : byte
         {
-            AddNewClient,
-            ClientChange,
-            ClientDisconnect,
-        }
-
-        /// <summary>
-        /// Explicit values interleave with implicit ones: Status is 5, Init follows TurnsLeft as
-        /// 18.
+            AddNewClient = 0,
+            ClientChange = 1,
+            ClientDisconnect = 2,
+        }
+
+        /// <summary>
+        /// Every command carries its own code; a new one takes an unused number and moves no other.
         /// </summary>
         public enum CommandNames : short
         {
             Invalid = 0,
-            Handshake,
-            Noop,
-            User,
-            Event,
-            Status,
+            Handshake = 1,
+            Noop = 2,
+            User = 3,
+            Event = 4,
+            Status = 5,
             /// <summary>
             /// Declaration order does not follow value order: ClientList is 7 and Move is 10, so
             /// codes 6, 8 and 9 have no name, and GetBotType at 19 is the highest.
@@ -116,13 +116,13 @@
             CaseSpellExt = 12,
             Noop2 = 13,
             TurnsLeft = 17,
-            Init,
+            Init = 18,
             GetBotType = 19,
         }
 
         /// <summary>
-        /// Implicit numbering from Invalid = 0, so inserting a member shifts every later status
-        /// code.
+        /// Every status carries its own code; a new one takes the next number after the highest in
+        /// use, wherever it is placed.
         /// </summary>
         public enum CommandStatuses : short
         {
@@ -131,16 +131,16 @@
             /// Success is 1, so a zero or default-initialised status reads as Invalid, not Success;
             /// PendingEnd ends the list at 10.
             /// </summary>
-            Success,
-            Failed,
-            WrongParam,
-            AlreadyExists,
-            Expired,
-            NotFound,
-            NotReady,
-            WrongState,
-            Pending,
-            PendingEnd,
+            Success = 1,
+            Failed = 2,
+            WrongParam = 3,
+            AlreadyExists = 4,
+            Expired = 5,
+            NotFound = 6,
+            NotReady = 7,
+            WrongState = 8,
+            Pending = 9,
+            PendingEnd = 10,
         };
 
         /// <summary>
@@ -148,10 +148,10 @@
         /// </summary>
         public enum CustomServerMessageTypes
         {
-            Unset,
-            PlayAnimation,
-            TestMessage,
-            BattleLogMessage,
+            Unset = 0,
+            PlayAnimation = 1,
+            TestMessage = 2,
+            BattleLogMessage = 3,
             PlayAbilityAutoAnimation = 5,
             Log = 7,
         }
@@ -165,34 +165,34 @@
             /// Short-backed, so 666, 999 and the values from 1000 to 1003 all fit.
             /// </summary>
             Invalid = 0,
-            NoOp,
-            Shutdown,
-            Status,
-            ClientList,
-            FieldChanged,
-            StatsChanged,
-            GameState,
-            GameOver,
-            Disconnect,
-            ClientDead,
-            SpellList,
-            Prompts,
-            ClientDisqualified,
-            GameDisbanded,
-            /// <summary>
-            /// Num is 15, the count of members from Invalid through GameDisbanded.
+            NoOp = 1,
+            Shutdown = 2,
+            Status = 3,
+            ClientList = 4,
+            FieldChanged = 5,
+            StatsChanged = 6,
+            GameState = 7,
+            GameOver = 8,
+            Disconnect = 9,
+            ClientDead = 10,
+            SpellList = 11,
+            Prompts = 12,
+            ClientDisqualified = 13,
+            GameDisbanded = 14,
+            /// <summary>
+            /// Num is 15, the count of members from Invalid through GameDisbanded. It has no number
+            /// written out on purpose, so that it follows the last event placed just above it.
             /// </summary>
             Num,
             SelfDisconnect = 666,
             SelfCrash = 999,
             /// <summary>
-            /// Implicit counting resumes after SelfCrash, so PlayerWentOffline is 1000 and
-            /// SoulHarvest is 1003.
-            /// </summary>
-            PlayerWentOffline,
-            PlayerWentOnline,
-            ExtendedClientInfo,
-            SoulHarvest,
+            /// These codes start right above SelfCrash and, like it, lie outside the Num range.
+            /// </summary>
+            PlayerWentOffline = 1000,
+            PlayerWentOnline = 1001,
+            ExtendedClientInfo = 1002,
+            SoulHarvest = 1003,
         }
 
         /// <summary>
@@ -204,25 +204,25 @@
             /// The last member, BlockSpell, is 20, within the sbyte limit of 127.
             /// </summary>
             CollectHorizontal = 1,
-            CollectVertical,
-            Explosion,
-            CollectCustomChips,
-            ChangeChips,
-            FallChipsInDirection,
-            ChangeStateDetails,
-            SwapChips,
-            FailSwapChips,
-            ChipsLevelUpByType,
-            InstantNotification,
-            BuffEnded,
-            BuffAdded,
-            SpellCast,
-            GlobalChipsReplace,
-            GlobalChipsLevelChange,
-            CustomServerMessage,
-            ReplaceWholeField,
-            StateStorageChange,
-            BlockSpell,
+            CollectVertical = 2,
+            Explosion = 3,
+            CollectCustomChips = 4,
+            ChangeChips = 5,
+            FallChipsInDirection = 6,
+            ChangeStateDetails = 7,
+            SwapChips = 8,
+            FailSwapChips = 9,
+            ChipsLevelUpByType = 10,
+            InstantNotification = 11,
+            BuffEnded = 12,
+            BuffAdded = 13,
+            SpellCast = 14,
+            GlobalChipsReplace = 15,
+            GlobalChipsLevelChange = 16,
+            CustomServerMessage = 17,
+            ReplaceWholeField = 18,
+            StateStorageChange = 19,
+            BlockSpell = 20,
 
         }
 
@@ -366,21 +366,21 @@
             /// Zero, the default of the type, has no member; HIGGS ends the list at 18.
             /// </summary>
             Red = 1,
-            Green,
-            Blue,
-            HealthPoints,
-            SuperRed,
-            SuperGreen,
-            SuperBlue,
+            Green = 2,
+            Blue = 3,
+            HealthPoints = 4,
+            SuperRed = 5,
+            SuperGreen = 6,
+            SuperBlue = 7,
             Yellow = 10,
-            Violet,
-            Pink,
-            Orange,
-            Cyan,
-            White,
-            KINETIC,
-            THERMAL,
-            HIGGS,
+            Violet = 11,
+            Pink = 12,
+            Orange = 13,
+            Cyan = 14,
+            White = 15,
+            KINETIC = 16,
+            THERMAL = 17,
+            HIGGS = 18,
         }
     }
 }
